The progression tests say more than they check. The won-battle test says the save keeps the raised team level and Clay's stats, yet after the reload it looks only at the XP and the team level. The threshold cases each hand a new profile all its XP at once and never save, so nothing covers XP gained in parts, progress carried over a save, or the scan-energy cap just short of the level that raises it. Please cover these, keeping every existing check, so that a lost stat, bar or cap after loading is caught.

The won-battle test carries a comment promising three things: the team reaches level 2, Clay's stats rise, and the save keeps them. The first two are asserted before the reload. After SaveAndReload the only questions asked are whether EarnedXP is 100 and TeamLevel is 2. If Clay came back from a load with the level 1 attack of 20 instead of 24, the test would still pass, and its comment would be wrong without anyone noticing.

The threshold theory has a related gap. It adds one amount of XP to a new profile and then reads the level, the maximum flag, the bar fill and the scan-energy cap from the live managers. It never saves, so nothing says that the bar or the cap are right once a profile is loaded. Since the row's whole XP arrives in one call, it also never shows that a second gain is added to the first.

I want one way of asking what the team's XP decides, usable both before and after a reload. So I gather the theory's four checks into a helper, AssertProgress, and have it fetch the managers on each call instead of holding on to references. I add TeamLevel to it, because the won-battle test reads the level from ProgressionManager while the theory reads it from CharacterLevelManager, and the two ought to agree. A second small helper, AssertClayAttack, fetches Clay's progression anew and compares the current and next attack.

In the won-battle test I keep lClay as it is. That reference is taken before the battle, and the existing checks show that the same object moves from 20 to 24; replacing it with a fresh lookup would weaken them. I only add that the next level's attack starts at 24, which ties the preview at level 1 to the value the team then gets. After the reload, Clay is looked up again, since a load may probably replace the progression objects, and a stale reference could hide the very fault I am after.

The theory's last row needs a small adjustment. At present the fill in the 23500 row is 0, but the body ignores it and expects 1 whenever the level is 24. With the expectation moving into a shared helper, I prefer the row to state the full bar itself. For 23500 XP the present lines compare the fill with 1 through the conditional, and the new ones compare it with the 1 written in the row, so the check is equally strict. For 99 XP both compare with 0.99 to three decimals. What changes is that each row is asked again after SaveAndReload.

The cap deserves a case on the near side of its step. The row for 3200 XP gives level 10, an empty bar and a cap of 8, so 3200 is where level 10 begins and 3199 must still be level 9. I add 3199, expect level 9 and a cap of 4, then add the single missing point and expect level 10, fill 0 and cap 8. I leave this out of the theory because a row there needs an exact bar fill, and the fill at 3199 depends on where level 9 begins, which these rows do not tell me. I don't do the same just under 23500, since a full bar at the top level does not prove that 23500 is the exact threshold.

For XP gained in parts, I use the first level because its numbers are fully settled: 99 XP fills the bar to 0.99 and 100 XP reaches level 2. So 60 XP must give level 1, fill 0.6 and cap 4, with Clay at 20 now and 24 next. I save and reload, expect the same level, fill and cap, then add 40. The total must be 100, the level 2, the bar empty, and Clay at 24 now and 28 next. If loading dropped the earlier 60, the bar would be empty and the test would fail on the fill straight after the reload.

I considered counting OnTeamlevelUp in the new cases too, but decided against it. How often it fires when one gain jumps several levels, and what the second argument of AddEarnedXp does to it, would have to be checked first, and a guess in a test is worse than a gap. The won-battle test still pins the single event for a single level.

The shared base class stays untouched. CollectionTests, EquipmentTests, GarageTests, LootTests and WorldMapTests all inherit from it and call SaveAndReload, so the helpers belong in ProgressionTests, where they are private and only these cases need them. The one thing that still needs confirming is that the bar and cap are recomputed on load; if they are not, the new checks will show it, and that would be a fault in the game's code, not a reason to relax them.

@@ -38,6 +38,24 @@
 /// <summary>XP from a won battle raises the team level at the table's thresholds.</summary>
 public class ProgressionTests : ProgressionGameTest
 {
+	// What the team's XP decides, read anew from the managers so that it can be asked again after a reload.
+	private static void AssertProgress(int aLevel, float aFill, float aEnergyCap)
+	{
+		CharacterLevelManager lLevels = MonoSingleton<CharacterLevelManager>.Instance;
+		Assert.Equal(aLevel, MonoSingleton<ProgressionManager>.Instance.TeamLevel);
+		Assert.Equal(aLevel, lLevels.CharacterLevel);
+		Assert.Equal(aLevel == 24, lLevels.IsMaxCharacterLevel);
+		Assert.Equal(aFill, lLevels.GetExperienceBarFillAmount(), 3);
+		Assert.Equal(aEnergyCap, ProgressionManager.PowerProgressionManager.ScanEnergyMax);
+	}
+
+	private static void AssertClayAttack(int aCurrent, int aNext)
+	{
+		KnightProgressionInfo lClay = ProgressionManager.KnightProgressionManager.GetKnightProgression(EKnightType.Clay);
+		Assert.Equal(aCurrent, lClay.CurrentLevelProgression.Attack);
+		Assert.Equal(aNext, lClay.NextLevelProgression.Attack);
+	}
+
 	// Mission 1's result screen adds its 100 XP: the team reaches level 2, which the screen shows, Clay's stats rise, and the save keeps them.
 	[Fact]
 	public void WonBattleXpRaisesTeamLevelAndKnightStatsAndIsSaved()
@@ -47,6 +65,7 @@
 		int lLevelUps = 0;
 		lProgression.OnTeamlevelUp += l => lLevelUps++;
 		Assert.Equal(20, lClay.CurrentLevelProgression.Attack);
+		Assert.Equal(24, lClay.NextLevelProgression.Attack);
 
 		MonoSingleton<DialogManager>.Instance.LoadDialogPopup();	// as the boot does
 		MissionData lMission = BattleTests.Mission("Mission01");
@@ -66,6 +85,8 @@
 		Assert.Equal(24, lClay.CurrentLevelProgression.Attack);
 		Assert.Equal(28, lClay.NextLevelProgression.Attack);
 		SaveAndReload();
+		AssertProgress(2, 0f, 4f);
+		AssertClayAttack(24, 28);
 		Assert.Equal(100, lProgression.EarnedXP);
 		Assert.Equal(2, lProgression.TeamLevel);
 	}
@@ -75,14 +96,40 @@
 	[InlineData(99, 1, 0.99f, 4f)]
 	[InlineData(100, 2, 0f, 4f)]
 	[InlineData(3200, 10, 0f, 8f)]
-	[InlineData(23500, 24, 0f, 10f)]
+	[InlineData(23500, 24, 1f, 10f)]
 	public void LevelThresholdsAndBarFill(int aXp, int aLevel, float aFill, float aEnergyCap)
 	{
 		MonoSingleton<ProgressionManager>.Instance.AddEarnedXp(aXp, true);
-		CharacterLevelManager lLevels = MonoSingleton<CharacterLevelManager>.Instance;
-		Assert.Equal(aLevel, lLevels.CharacterLevel);
-		Assert.Equal(aLevel == 24, lLevels.IsMaxCharacterLevel);
-		Assert.Equal(aLevel == 24 ? 1f : aFill, lLevels.GetExperienceBarFillAmount(), 3);
-		Assert.Equal(aEnergyCap, ProgressionManager.PowerProgressionManager.ScanEnergyMax);
+		AssertProgress(aLevel, aFill, aEnergyCap);
+		SaveAndReload();
+		AssertProgress(aLevel, aFill, aEnergyCap);
+	}
+
+	// One XP short of level 10 the team keeps level 9 and the first scan-energy cap; the missing point raises both.
+	[Fact]
+	public void ScanEnergyCapWaitsForTheLastPointOfXp()
+	{
+		ProgressionManager lProgression = MonoSingleton<ProgressionManager>.Instance;
+		lProgression.AddEarnedXp(3199, true);
+		Assert.Equal(9, lProgression.TeamLevel);
+		Assert.Equal(4f, ProgressionManager.PowerProgressionManager.ScanEnergyMax);
+		lProgression.AddEarnedXp(1, true);
+		AssertProgress(10, 0f, 8f);
+	}
+
+	// XP gained after a reload adds to the XP saved before it: 60 and 40 make level 2.
+	[Fact]
+	public void XpGainedAcrossASaveAddsUp()
+	{
+		ProgressionManager lProgression = MonoSingleton<ProgressionManager>.Instance;
+		lProgression.AddEarnedXp(60, true);
+		AssertProgress(1, 0.6f, 4f);
+		AssertClayAttack(20, 24);
+		SaveAndReload();
+		AssertProgress(1, 0.6f, 4f);
+		lProgression.AddEarnedXp(40, true);
+		Assert.Equal(100, lProgression.EarnedXP);
+		AssertProgress(2, 0f, 4f);
+		AssertClayAttack(24, 28);
 	}
 }
